When an EtherNet/IP module is rejected as an unsupported big input or output variant, the error gives only a fixed English label. It should also show the key parameter value the module is configured with, so users can find the setting to change.

When the key parameter selects a big variant, the present code sets bRet to false and formats VALIDATOR_ERROR_MSG_EIP_MODULE_MAX_TYPE_NOT_SUPPORT with one fixed label, "Big Input Module" or "Big Output Module". The error is attached to the module's ObjectGuid, so the user learns which module is affected, but not which configured value triggered the rejection. That value is at hand in keyParam.Value and simply never reaches the message. The label is our own wording and probably differs from what the parameter itself holds, so the user has to work out the link alone.

I put the value in parentheses after the label and pass the combined text as the same single format argument. The alternative is a second argument for the resource string, but that only shows up if the string has a second placeholder. The present calls supply one argument, so it probably has just one, and any translations would need the same update. Keeping one argument works with the resource as it stands. Both branches format and report in the same way, so I move that into one private method; otherwise the value handling would be written twice and could drift apart.

Suppose EIP_MODULE_OUTPUT_MAX were "OutMax" and a module held "outmax". The comparison ignores case, so it matches. Today the format argument is "Big Output Module"; afterwards it is "Big Output Module (outmax)". I show the value as the module holds it, not the constant, because that is the spelling the user will look for. A value containing braces does no harm, since it is only ever an argument and never the format string.

The message text is the only thing a caller notices: severity, target object and the false result stay as they are. A test should pin down that each variant yields one error containing both its label and the configured value, including a value whose case differs from the constant, and that a value matching neither constant still adds no message here.

@@ -90,20 +90,29 @@
                 {
                     bRet = false;
                     
-                    var errorStr = string.Format(Resource.VALIDATOR_ERROR_MSG_EIP_MODULE_MAX_TYPE_NOT_SUPPORT, "Big Input Module");
-                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorStr, eipModuleObject.MetaObject.ObjectGuid);
+                    AddUnsupportedVariantError(eipModuleObject, "Big Input Module", keyParam.Value, result);
                 }
 
                 if (AXDeviceConstants.EIP_MODULE_OUTPUT_MAX.Equals(keyParam.Value, StringComparison.OrdinalIgnoreCase))
                 {
                     bRet = false;
 
-                    var errorStr = string.Format(Resource.VALIDATOR_ERROR_MSG_EIP_MODULE_MAX_TYPE_NOT_SUPPORT, "Big Output Module");
-                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorStr, eipModuleObject.MetaObject.ObjectGuid);
+                    AddUnsupportedVariantError(eipModuleObject, "Big Output Module", keyParam.Value, result);
                 }
             }
 
             return bRet;
         }
+
+        // Reports the rejected variant together with the key parameter value as the module holds
+        // it. Both go into the single format argument, so the resource string needs no second
+        // placeholder.
+        private void AddUnsupportedVariantError(IDeviceObject eipModuleObject, string variantName, string keyParamValue, IValidationResult result)
+        {
+            var variantText = string.Format("{0} ({1})", variantName, keyParamValue);
+            var errorStr = string.Format(Resource.VALIDATOR_ERROR_MSG_EIP_MODULE_MAX_TYPE_NOT_SUPPORT, variantText);
+
+            APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, errorStr, eipModuleObject.MetaObject.ObjectGuid);
+        }
     }
 }
